The desktop bootstrapper wires up one fixed set of services, and whoever starts the application has no say in it. A kiosk build, an unattended run or a UI test that needs a different message service, for example, has to change the bootstrapper itself. Let the starting code supply its own container registrations before start-up, and let them win over the built-in ones. It should be possible to ask whether start-up has already happened. Registrations that come too late, or that are missing, should be refused with a clear error. Starting without any must work as today.

Run is the composition root of the desktop client: it takes no arguments, registers everything on a builder, builds the container and hands a locator over it to ServiceLocator. The registration list is closed. The last thing it registers is cMessageService as iMessageService, a single instance, and the container is built right after that. Nothing outside the method gets a chance to speak between those two steps.

That matters because the message service is just the sort of thing a host may want to swap. I assume from its name that it shows messages to the user, which is awkward in an unattended run or a UI test. Today the only ways to replace it are to change Run or to repeat the whole registration sequence elsewhere and publish a second locator. The second option would drift from the real wiring as soon as someone adds a module here.

The order comment above Run already states the rule I need: in Autofac a later registration for the same service becomes the default. So the feature needs no new override mechanism. It needs a place for the host's registrations and a guarantee that they go onto the builder after every built-in one. I put them directly after the cMessageService line, because any earlier position would let that line take the default back.

For the shape, I accept an Action over ContainerBuilder and keep the actions in a list until Run uses them. Accepting only modules would look closer to how the built-in parts are added, but replacing a single service would then need a module class of its own. With the builder in hand, a host can register one type, one prepared instance or a whole module, so the delegate covers both cases.

I considered giving Run a parameter instead. The application calls cBootStrapper.Instance.Run() with no arguments, and that call must go on compiling and doing the same thing. An optional parameter would manage that at source level, but it forces all extra registrations to come together at the one point where Run is called. A separate AddRegistrations method leaves the signature of Run alone and lets several pieces of start-up code contribute. It returns the bootstrapper, so a host with one replacement can still write the whole thing as a single chained statement.

Timing is the main edge case. Once the container is built, an action added to the list has no effect on it, and the host would go on getting the built-in service with no hint why. I would rather fail at that moment, so AddRegistrations throws InvalidOperationException after Run has completed, with a message saying that registrations have to come first. A public HasRun property with a private setter carries that state, and it also lets start-up code check before it tries.

HasRun becomes true only after SetLocatorProvider has been called. If a host registration throws, or Build fails, the flag stays as it was, so a failed first start is not reported as a running one. A second call to Run is not blocked, since nothing in the method refuses it now and that is not what this change is about. The list is kept after use, so a second Run would apply the same host registrations again and produce the same wiring.

A null action is refused at once with ArgumentNullException. Without that check the null would sit in the list and surface as a NullReferenceException inside Run, away from the code that passed it in. An action that calls AddRegistrations while Run is applying the list is not a supported use; the list enumeration itself raises InvalidOperationException in that case, which is acceptable.

Take a test host that defines cSilentMessages, an implementation of iMessageService. Under the present lines, ServiceLocator.Current.GetInstance<iMessageService>() after Run returns a cMessageService, whatever the host would prefer. Under the new lines, the host first calls AddRegistrations with an action that registers cSilentMessages as iMessageService, then Run, and the same lookup returns a cSilentMessages. If the host adds nothing, the list is empty, the loop does nothing, and the lookup still returns cMessageService.

A second example concerns order among the host's own additions. If one action registers cSilentMessages and a later one registers another implementation of iMessageService, the actions run in the order they were added, so the later one becomes the default. That is the rule the built-in modules already follow, and the method's comment says so. One consequence of the Autofac behaviour is worth knowing: the built-in registration is outranked, not removed, so code that asks for every iMessageService would receive both.

The same hook works for the objects the bootstrapper exposes itself. MainWindow asks the locator for cMainWindow on every get, so a host that registers a derived window as cMainWindow gets that one back through the property. The object's lifetime then follows the host's registration, so I extend the comment on these properties to say that the registration may come from the host. The property code does not need to change.

The comments have to keep up in two further places. The opening description should mention that host registrations are possible and when they count, and the order comment above Run should say that they come after the built-in ones and so take precedence. The imports grow by System, for Action and the exception types, and System.Collections.Generic, for the list.

A test should pin four things: an added iMessageService replaces the built-in one after Run, of two added ones the later wins, AddRegistrations after a completed Run throws InvalidOperationException, and a null action throws ArgumentNullException. HasRun should read false before Run and true after it. Because Instance is a static single object and the constructor is private, these tests share state within a process, so the ones that depend on Run not having happened need either a fixed order or a process of their own.

@@ -3,8 +3,11 @@
  * modules and publishes it through CommonServiceLocator. A lazily created static instance exposes
  * properties that resolve the main window, search control and startup-and-cleanup object from that
  * locator on each access. Run has to be called once before any of those properties or other
- * ServiceLocator lookups are used.
+ * ServiceLocator lookups are used. A host can contribute registrations of its own through
+ * AddRegistrations; they have to be added before Run and take precedence over the built-in ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -32,6 +35,11 @@
     public class cBootStrapper
     {
         private static cBootStrapper moBootstrapper;
+
+        // Kept in the order in which they were added; Run applies them in that same order.
+        private readonly List<Action<ContainerBuilder>> moHostRegistrations =
+            new List<Action<ContainerBuilder>>();
+
         #region Construction and Destruction
 
         private cBootStrapper()
@@ -50,14 +58,55 @@
             get { return moBootstrapper ?? (moBootstrapper = new cBootStrapper()); }
         }
 
+        /// <summary>
+        /// True once Run has built the container and published the locator. From then on
+        /// AddRegistrations no longer accepts anything.
+        /// </summary>
+        public bool HasRun { get; private set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Lets the host add registrations of its own, for example to replace a built-in service.
+        /// The action is not called here but by Run, after all built-in registrations. When several
+        /// actions register the same service, the one added last becomes the default.
+        /// </summary>
+        /// <param name="oRegistration">Receives the builder the container is built from.</param>
+        /// <returns>This bootstrapper, so that Run can be called on the result.</returns>
+        /// <exception cref="ArgumentNullException">No action was passed.</exception>
+        /// <exception cref="InvalidOperationException">Run has already completed.</exception>
+        public cBootStrapper AddRegistrations(Action<ContainerBuilder> oRegistration)
+        {
+            if (oRegistration == null)
+            {
+                throw new ArgumentNullException("oRegistration");
+            }
+
+            // The container is already built, so the action would silently have no effect.
+            if (HasRun)
+            {
+                throw new InvalidOperationException("Registrations have to be added before Run is called.");
+            }
+
+            moHostRegistrations.Add(oRegistration);
+            return this;
+        }
+
+        private void ApplyHostRegistrations(ContainerBuilder oContainerBuilder)
+        {
+            foreach (var oRegistration in moHostRegistrations)
+            {
+                oRegistration(oContainerBuilder);
+            }
+        }
+
+        /// <summary>
         /// Module order matters: in Autofac a later registration for the same service becomes the
         /// default, so where modules overlap, those registered nearer the end, such as the desktop
-        /// module, take precedence.
+        /// module, take precedence. Registrations added by the host come after all of them and
+        /// therefore override the built-in ones.
         /// </summary>
         public void Run()
         {
@@ -89,18 +138,26 @@
             oContainerBuilder.RegisterType<cBootStrapper>().SingleInstance();
             oContainerBuilder.RegisterType<cMessageService>().As<iMessageService>().SingleInstance();
 
+            // Host: has to stay the last step before the container is built, otherwise a built-in
+            // registration would become the default again.
+            ApplyHostRegistrations(oContainerBuilder);
+
             // The container is held only by the locator created next; the provider lambda returns
             // that same locator on every call.
             IContainer moContainer = oContainerBuilder.Build();
 
             var loAutofacCsl = new AutofacServiceLocator(moContainer);
             ServiceLocator.SetLocatorProvider(() => loAutofacCsl);
+
+            // Set last, so that a failed start is not taken for a completed one.
+            HasRun = true;
         }
 
         public cMainWindow MainWindow
         {
             // Each of these properties resolves on every get, so the object's lifetime follows its
-            // container registration rather than this class.
+            // container registration rather than this class. That registration can also be one the
+            // host added through AddRegistrations.
             get { return ServiceLocator.Current.GetInstance<cMainWindow>(); }
         }
 
